The test that saves a dossier envelope and reads it back writes into the system temp directory and never removes what it wrote, so each run leaves another folder behind. Those leftovers also change what the test proves. On a clean machine SaveAs has to create two missing folder levels, while on every later run it only has to create one. Each run should check both situations, whatever earlier runs did, and should clean up after itself even when a check fails. A failed cleanup must not turn a passing test red.

The envelope test builds its path from the temp directory, a fixed folder called Part010Tests, a fresh GUID folder and dossier.xml. It then calls SaveAs on that path and reads the file back. Nothing in the test removes the file or its folders, so the first consequence is plain litter: one GUID folder with one XML file per run, for as long as the machine keeps its temp directory.

The second consequence matters more, because it touches what the test proves. Its comment says SaveAs must create the missing folders, in the plural. That is only true while the fixed Part010Tests folder is absent. Take a first run whose GUID is a1: both Part010Tests and a1 are missing, so SaveAs has to create two levels. Take a second run with b2: Part010Tests is still there from a1, so only b2 is missing. A SaveAs that could create a single level and no more would fail while Part010Tests is missing and pass wherever it is already there. A developer's machine would then stay green while a clean build agent goes red.

The cause is that state on disk outlives the run and the test never looks at it. Deleting the GUID folder at the end would stop most of the litter but leave the fixed parent in place, so the depth problem would remain. Deleting the fixed parent as well would be worse, since two runs on the same machine could remove each other's files. I therefore move the GUID into the top folder, giving Part010Tests- followed by the GUID directly under temp, and put an inner folder named enveloppes below it. Every level that belongs to the test is then unique to it and can be removed safely.

Once the starting state is under control, there is no reason to lose either situation. Both occur today, just by accident of history, and both are legitimate demands on SaveAs. I turn the fact into a theory with one boolean, parentExiste. With false, neither the top folder nor enveloppes exists, which is today's first run. With true, the test creates the top folder itself and only enveloppes is missing, which is today's later run. The runner will list two cases where it lists one now, and that is the only difference someone reading the results should notice in this test.

I also want the starting state asserted rather than assumed. Before saving, the test checks that the existence of the top folder equals parentExiste and that enveloppes does not exist. If someone later reshapes the path so that the two cases collapse into one, these checks fail instead of letting the theory run the same thing twice. Right after SaveAs I check that the file is at the requested path, so a save that goes nowhere is reported at that point and not as a confusing failure on the object read back.

For the cleanup, a try/finally inside the test would work, but it would wrap the whole body and would have to be repeated by any future test that writes a file. xUnit creates a new instance of the class for each case and disposes it afterwards if it implements IDisposable, including when an assertion throws. A readonly field initialised per instance together with Dispose fits that lifecycle. The field only computes a name, so cases that never touch the disk create no folder, and Dispose returns early when there is nothing to remove.

Deletion can fail for reasons unrelated to the checks, for example a virus scanner holding the new file for a moment. An exception from Dispose would be counted against the test, so I catch IOException and UnauthorizedAccessException and let the folder stay. That is acceptable because the name is never used again, so a leftover can no longer alter a later run. Anything else still surfaces. The price is that a reader leaving its handle open would not be exposed here, but detecting that is not what this test sets out to do.

Swallowing those exceptions does mean that a broken cleanup could go unnoticed, so I give it a small test of its own. It creates a second instance, checks that its folder name differs from the current one, and disposes it once while nothing exists to show that this is harmless. It then creates the nested folder with a file, disposes again, and expects the top folder to be gone. A non-recursive delete would fail there, because the folder is not empty.

The existing checks on the envelope stay in force for both cases, including the null result for the path ending in .absent. In that lookup the folder has just been created by the save, so only the file itself is missing, exactly as now.

Two smaller points remain. The opening comment should mention where tests put their files, since it describes how the fixture is shared. Old Part010Tests folders from past runs are not removed: they no longer influence anything, and a test has no business deleting a folder it did not create.

@@ -3,7 +3,8 @@
  * JSON round trip and an XML data-contract round trip with its values intact. Its parts keep their
  * own checks and defaults: user settings, deposit arguments, the saved envelope, responses and WCF
  * dates. Parametre is the shared fixture, and the tests vary only the chrono and the LRA base
- * address.
+ * address. A test that writes to disk does so under a temporary folder of its own, which is removed
+ * when the test ends.
  */
 using System;
 using System.IO;
@@ -20,8 +21,32 @@
 using Ralbenex.GALRONEX.Services.DataContracts.Types;
 using Xunit;
 
-public class Part010Tests
+public class Part010Tests : IDisposable
 {
+    /// <summary>
+    /// Folder for the files of one test case. xUnit builds a new instance per case, so the name is
+    /// never shared and the folder does not exist until the case creates it.
+    /// </summary>
+    private readonly string dossierTemporaire = Path.Combine(Path.GetTempPath(), "Part010Tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Runs after each test case, passed or failed, and removes what it left on disk.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Directory.Exists(dossierTemporaire))
+            return;
+        try
+        {
+            Directory.Delete(dossierTemporaire, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A file still held by another process must not fail a test whose checks passed. The
+            // leftover is harmless because no later run uses the same name.
+        }
+    }
+
     /// <summary>
     /// Builds a full OuvrirDossierContractParameter. Passing null for baseAddressLRA gives user
     /// settings that fail the default Check but pass Check(false).
@@ -103,16 +128,25 @@
         Assert.Contains("ChronoMicen", args.ToTrace().ToString());
     }
 
-    [Fact]
-    public void DossierMicenParametres_EnvelopeSavedAndReadBack()
-    {
-        // The unique subfolder is never created here, so SaveAs must create the missing folders
-        // for this to pass.
-        string path = Path.Combine(Path.GetTempPath(), "Part010Tests", Guid.NewGuid().ToString("N"), "dossier.xml");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DossierMicenParametres_EnvelopeSavedAndReadBack(bool parentExiste)
+    {
+        // SaveAs must create the missing folders: both levels when nothing exists yet, only the
+        // last one when the parent is already there.
+        string dossierCible = Path.Combine(dossierTemporaire, "enveloppes");
+        string path = Path.Combine(dossierCible, "dossier.xml");
+        if (parentExiste)
+            Directory.CreateDirectory(dossierTemporaire);
+        Assert.Equal(parentExiste, Directory.Exists(dossierTemporaire));
+        Assert.False(Directory.Exists(dossierCible));
         var dossier = Parametre("M-9", null).DossierMicenParametres;
         // The key date starts null and is set after the save and reload.
         Assert.Null(dossier.Key.DateDerniereModificationActeASigner.Date);
         dossier.SaveAs(path);
+        // The file must be at the requested place before its content is worth reading.
+        Assert.True(File.Exists(path));
         var relu = DossierMicenParametres.GetEnveloppe(path);
         Assert.Equal("M-9", relu.ChronoMicen);
         Assert.Equal("0123456", relu.ChronoOffice);
@@ -121,6 +155,20 @@
         Assert.True(relu.ChargementNotesUtile);
         // A missing file gives null rather than an exception.
         Assert.Null(DossierMicenParametres.GetEnveloppe(path + ".absent"));
+    }
+
+    [Fact]
+    public void DossierTemporaire_RemovedWithItsContents()
+    {
+        var autre = new Part010Tests();
+        Assert.NotEqual(dossierTemporaire, autre.dossierTemporaire);
+        // Most cases never create the folder, so having nothing to remove must be accepted.
+        autre.Dispose();
+        string sousDossier = Path.Combine(autre.dossierTemporaire, "enveloppes");
+        Directory.CreateDirectory(sousDossier);
+        File.WriteAllText(Path.Combine(sousDossier, "dossier.xml"), "contenu");
+        autre.Dispose();
+        Assert.False(Directory.Exists(autre.dossierTemporaire));
     }
 
     [Fact]
